Reloading the fisheye camera settings is all or nothing in name only. Load empties the camera lists, the default mic linkage and the constants before it opens the file. A missing file or one bad entry therefore leaves a running system with dewarp switched off, restrictions forgotten and constants gone, and a check made during a reload can see half-filled lists. A reload should take effect only once the whole file has been read. If it fails, the caller should still get the same error, while every answer stays as it was. Successful loads must give the same results as today.

Load currently begins by replacing every collection with an empty one and setting the default mic linkage to 1. Only then does it open the file named by _fileName. From that moment until the last section is read, the manager has already given up its old answers and does not yet have its new ones.

If the read then throws, the loss is permanent until a later load succeeds. A missing file or malformed XML leaves everything empty. A fault further down is subtler, because the sections are filled in order: camera information, default mic linkage, mic linkage entries, constants, dewarp names, single PTZ names. An error in one section keeps what came before it and drops all that follows, so the manager ends up holding a mixture that matches neither the old file nor the new one.

Take a concrete case. The loaded file has a DewarpEnableCamera entry for X4571, so CheckDewarpEnableCamera("X4571L") returns true by the substring test. The file is then changed so that one MicLinkageInfo element lacks its Type attribute, and Load is called. GetAttribute gives an empty string, int.Parse throws FormatException, and the dewarp section is never reached. Under the present code the same call now returns false, although nobody touched the dewarp entry. With the new code the FormatException still reaches whoever called Load, and the check goes on returning true.

The default linkage shows the opposite kind of error. Suppose the file sets DefaultMicLinkage to type 0 and has no entry for a given camera, so IsMicLinkableCamera returns false. If the path is pointed at a missing file and Load is called, the default has already been put back to 1 when the exception comes, and the same camera is now reported as linkable. With the new code the stored 0 survives and the answer stays false.

This matters because the answers steer equipment behaviour. The fisheye camera component and the Nd400 component both ask CheckDewarpEnableCamera through Instance, with a display name and a base name. A false from an emptied list looks exactly like a false for a camera that does not support dewarping, so those callers have no means of noticing that the settings were lost.

The cause is that the fields serve both as the working area for parsing and as the published state. The cure I choose is to separate the two. A private nested class, FishEyeCameraSettings, holds everything that comes from one reading of the file, and its constructor does all the parsing. Load opens the document, constructs that object and only then assigns it to _settings. If the constructor throws, the assignment is never reached and the former object stays where it is.

I considered keeping the separate fields and filling local lists that are copied across at the end. That would cure the failed reload, but there would still be six assignments, and a check on another thread could run between two of them. IsMicLinkableCamera needs the default and the exception entries together, so it could pair a new default with old entries. Catching the exception and restoring the old fields has the same gap and adds a recovery path that also has to be right. One reference assignment avoids both.

Taking a lock in every check is the other option the class suggests, since it already has _syncRoot. Load would then hold that lock during file access and every camera check would wait for it. The getters that return lists would not be protected anyway, because the caller walks the list after the getter has returned. Replacing a finished object needs no waiting, and marking _settings as volatile makes sure that a thread which sees the new reference also sees its contents.

Readers have to play their part too. A method that needs more than one value must take _settings once and work from that local reference. IsMicLinkableCamera does this for the default and the entry list, and GetAsString takes the constants dictionary once so that its key test and its lookup concern the same dictionary. Otherwise a reload between the two steps could turn a key that was just found into a KeyNotFoundException. A caller that uses CheckKey and then GetAsString as two calls can still straddle a reload; that is a matter for the caller, and GetAsString reports the missing key with its usual ArgumentException.

Three of the present fields are static and the rest belong to the instance. I see no benefit in keeping that split: the constructor is private and Instance hands out one object, so a single instance field covers the same ground. The _reader field and the cloned document can go as well. Parsing only reads the document, so a local XmlDocument is enough, and it no longer stays in memory once the settings have been built.

The parsing rules themselves must not move. Elements are still taken at any depth in document order, which matters because the first matching mic linkage entry decides. The last DefaultMicLinkage element still wins, and every one of them is still parsed, so a bad earlier one still throws. A repeated constant name still fails in Dictionary.Add with ArgumentException. I also keep the order of the sections, so that a file with two faults reports the same one first.

The first load deserves a thought, because there are no earlier settings to fall back on. Load runs from the constructor there, so an exception leaves _instance unset and the next read of Instance tries again, just as now. No check can meet a null _settings, since nobody receives the manager before its constructor has finished. Setting XmlPathName to a wrong path also still sticks: a failed Load does not put the old path back, and the caller has to correct it before trying again.

FishEyeInfoList and MicLinkageInfoList keep returning the live lists with the same types. A reference taken before a successful reload keeps the old entries, as it does today. What changes is that a reference read after a failed reload is the same list as before, not an empty or half-filled one. Two simultaneous calls to Load each build their own object, and the one that assigns last decides the result, which is complete either way.

Tests should load a good temporary file through XmlPathName, then attempt a reload from a missing file, from malformed XML, from an entry without Type and from a file with a repeated constant name. In each case they should expect the exception and then confirm that the dewarp, mic linkage, single PTZ and constant answers are unchanged. A further case should reload a valid file with different values and see all of them take effect, including the default linkage returning to 1 when the element is absent. A file with two DefaultMicLinkage elements and one with overlapping mic linkage names would pin down the ordering rules.

@@ -4,6 +4,8 @@
  * and 5M or 9M model membership. It also serves named constants as strings, ints or floats.
  * Instance creates the one object under a double-checked lock, and the constructor calls Load;
  * Load is public and rebuilds every collection from the file, so calling it again reloads.
+ * The new settings replace the current ones in one step after the whole file has been read; when
+ * a reload throws, the settings from the last successful load stay in force.
  * XmlPathName changes the path used by later Load calls, including the first one if it is set
  * before Instance is read. Most name checks match by ordinal substring, so a configured name
  * matches any longer display name that contains it.
@@ -31,18 +33,13 @@
         /// </summary>
         private static string _fileName = GetApplicationXmlPath() + "\\FishEyeCamera.xml";
 
-        private XmlDocument _reader;
         private static FishEyeCameraManager _instance;
         /// <summary>
-        /// This list, _defMicLink and _fCamMicLinkList are static and belong to the type, while the
-        /// remaining collections are per instance; Load rewrites both kinds.
-        /// </summary>
-        private static List<FishEyeCameraInfomation> _fCamList;
-        private static int _defMicLink;
-        private static List<FishEyeCameraMicLinkageInformation> _fCamMicLinkList;
-        private Dictionary<string, string> _constants;
-        private List<string> _dewarpEnableCameraList;
-        private List<string> _singlePTZRestrictedCameraList = new List<string>();
+        /// Everything that came from one successful reading of the file. Load replaces the whole
+        /// object and never changes it in place. A method that needs several values must take this
+        /// reference once, so that all of them come from the same reading.
+        /// </summary>
+        private volatile FishEyeCameraSettings _settings;
 
         #region プロパティ
 
@@ -88,7 +85,7 @@
         {
             // Returns the live list, not a copy. Load swaps in a new list, so a reference taken
             // before a reload keeps the old entries.
-            get { return _fCamList; }
+            get { return _settings.FishEyeInfoList; }
         }
 
         /// <summary>
@@ -98,7 +95,7 @@
         {
             // Stays 1 unless the file contains a DefaultMicLinkage element. IsMicLinkableCamera
             // treats any nonzero value as linked by default.
-            get { return _defMicLink; }
+            get { return _settings.DefaultMicLinkage; }
         }
 
         /// <summary>
@@ -106,7 +103,7 @@
         /// </summary>
         public List<FishEyeCameraMicLinkageInformation> MicLinkageInfoList
         {
-            get { return _fCamMicLinkList; }
+            get { return _settings.MicLinkageInfoList; }
         }
 
         #endregion プロパティ
@@ -130,19 +127,20 @@
         {
             // The result starts from the default linkage type. It is then overridden by the first
             // MicLinkageInfo entry, in file order, whose display name occurs inside
-            // dispCatalogName. Both values are read through Instance, which is this same object
-            // once it exists. Example: with a default of 1 and a matching entry of type 0, the
-            // result is false; with no matching entry it stays true.
+            // dispCatalogName. Both values are taken from one settings object, so a reload in
+            // between cannot mix two files. Example: with a default of 1 and a matching entry of
+            // type 0, the result is false; with no matching entry it stays true.
+            FishEyeCameraSettings settings = _settings;
             bool isMicLink = false;
 
             // デフォルト設定
-            if (Instance.DefaultMicLinkage != 0)
+            if (settings.DefaultMicLinkage != 0)
             {
                 isMicLink = true;
             }
 
             // 例外カメラ
-            foreach (var camInfo in Instance.MicLinkageInfoList)
+            foreach (var camInfo in settings.MicLinkageInfoList)
             {
                 // 指定機種とマイク連動可能カメラの表示名が一致
                 if (dispCatalogName.Contains(camInfo.DispCatalog))
@@ -241,7 +239,7 @@
         {
             // Returns true if any configured name is contained in dispCatalogName. When the file
             // has no SinglePTZRestrictedCamera elements, the result is always false.
-            return _singlePTZRestrictedCameraList.Any(name => dispCatalogName.Contains(name));
+            return _settings.SinglePTZRestrictedCameraList.Any(name => dispCatalogName.Contains(name));
         }
 
         /// <summary>
@@ -249,114 +247,14 @@
         /// </summary>
         public void Load()
         {
-            // Every collection and the default type are reset before the file is read. If the read
-            // throws, the manager is left with empty lists and a default linkage type of 1.
-            _reader = new XmlDocument();
-            _fCamList = new List<FishEyeCameraInfomation>();
-            _defMicLink = 1;
-            _fCamMicLinkList = new List<FishEyeCameraMicLinkageInformation>();
-            _constants = new Dictionary<string, string>();
-            _dewarpEnableCameraList = new List<string>();
-            _singlePTZRestrictedCameraList = new List<string>();
-
-            // Throws on a missing file or malformed XML, and none of the sections below run in
+            // Throws on a missing file or malformed XML. The current settings are untouched in
             // that case.
-            _reader.Load(_fileName);
-
-            // 読み込んだXMLファイルのコピーをつくる.
-            XmlDocument copyReader = (XmlDocument)_reader.Clone();
-
-            #region 魚眼カメラ情報
-
-            // Each section collects its elements at any depth, in document order. A missing Type
-            // attribute gives an empty string, on which int.Parse throws FormatException and
-            // aborts the rest of Load.
-            XmlNodeList ResIdNodeList = copyReader.GetElementsByTagName("FishEyeCameraInfo");
-            for (int i = 0; i < ResIdNodeList.Count; i++)
-            {
-                XmlElement node = (XmlElement)ResIdNodeList.Item(i);
-                FishEyeCameraInfomation fCamInfo = new FishEyeCameraInfomation(
-                    node.GetAttribute("DispCatalogName"),
-                    int.Parse(node.GetAttribute("Type")));
-
-                _fCamList.Add(fCamInfo);
-            }
-
-            #endregion 魚眼カメラ情報
-
-            #region デフォルトマイク連動種別
-
-            ResIdNodeList = copyReader.GetElementsByTagName("DefaultMicLinkage");
-            // Each DefaultMicLinkage element overwrites the value, so the last one in the file
-            // wins.
-            for (int i = 0; i < ResIdNodeList.Count; i++)
-            {
-                XmlElement node = (XmlElement)ResIdNodeList.Item(i);
-                _defMicLink = int.Parse(node.GetAttribute("Type"));
-            }
-
-            #endregion デフォルトマイク連動種別
-
-            #region マイク連動可能カメラ情報
-
-            // File order is kept. This matters because IsMicLinkableCamera stops at the first
-            // entry whose name is contained.
-            ResIdNodeList = copyReader.GetElementsByTagName("MicLinkageInfo");
-            for (int i = 0; i < ResIdNodeList.Count; i++)
-            {
-                XmlElement node = (XmlElement)ResIdNodeList.Item(i);
-                FishEyeCameraMicLinkageInformation fCamInfo = new FishEyeCameraMicLinkageInformation(
-                    node.GetAttribute("DispCatalogName"),
-                    int.Parse(node.GetAttribute("Type")));
-
-                _fCamMicLinkList.Add(fCamInfo);
-            }
-
-            #endregion マイク連動可能カメラ情報
-
-            #region 定数定義
-
-            ResIdNodeList = copyReader.GetElementsByTagName("constant");
-            for (int i = 0; i < ResIdNodeList.Count; i++)
-            {
-                XmlElement node = (XmlElement)ResIdNodeList.Item(i);
-                string key = node.GetAttribute("name");
-                string value = node.GetAttribute("value");
-                // Dictionary.Add throws ArgumentException on a repeated name, so constant names
-                // must be unique within the file.
-                _constants.Add(key, value);
-            }
-
-            #endregion 定数定義
-
-            #region Dewarp可能カメラ情報
-
-            ResIdNodeList = copyReader.GetElementsByTagName("DewarpEnableCamera");
-            for (int i = 0; i < ResIdNodeList.Count; i++)
-            {
-                var node = (XmlElement)ResIdNodeList.Item(i);
-                var camInfo = node.GetAttribute("DispCatalogName");
-
-                // Names are stored exactly as written. CheckDewarpEnableCamera later matches them
-                // by substring.
-                _dewarpEnableCameraList.Add(camInfo);
-            }
-
-            #endregion Dewarp可能カメラ情報
-
-            #region 単独PTZ制限カメラ情報
-
-            // Iterates with foreach instead of an index, which gives the same walk in document
-            // order as the sections above.
-            XmlNodeList SDListNodeList = copyReader.GetElementsByTagName("SinglePTZRestrictedCamera");
-            foreach (var e in SDListNodeList)
-            {
-                var node = (XmlElement)e;
-                var camInfo = node.GetAttribute("DispCatalogName");
-
-                _singlePTZRestrictedCameraList.Add(camInfo);
-            }
-            #endregion 単独PTZ制限カメラ情報
+            XmlDocument reader = new XmlDocument();
+            reader.Load(_fileName);
+
+            // The constructor reads every section and may throw on a bad entry. The assignment is
+            // reached only when the whole file was read, and it replaces all settings at once.
+            _settings = new FishEyeCameraSettings(reader);
         }
 
         /// <summary>
@@ -368,7 +266,7 @@
         {
             // Lets callers test for a key before calling GetAsString or the typed getters, which
             // throw when the key is absent.
-            return _constants.ContainsKey(key);
+            return _settings.Constants.ContainsKey(key);
         }
 
         /// <summary>
@@ -378,9 +276,11 @@
         /// <returns>該当文字列</returns>
         public string GetAsString(string key)
         {
-            if (_constants.ContainsKey(key) == true)
-            {
-                return _constants[key];
+            // Taken once, so that the test and the lookup use the same dictionary during a reload.
+            Dictionary<string, string> constants = _settings.Constants;
+            if (constants.ContainsKey(key) == true)
+            {
+                return constants[key];
             }
             else
             {
@@ -450,7 +350,7 @@
             // Tests by ordinal substring in list order and stops at the first configured name
             // found inside key. It returns false when the list is empty, and a null key throws
             // once the list has any entry.
-            foreach (string instance in _dewarpEnableCameraList)
+            foreach (string instance in _settings.DewarpEnableCameraList)
             {
                 if (key.Contains(instance))
                 {
@@ -483,5 +383,113 @@
         {
             return GetAssemblyPath() + "\\aplxml";
         }
+
+        /// <summary>
+        /// xmlを1回読み込んだ結果をまとめて保持するクラス
+        /// </summary>
+        private sealed class FishEyeCameraSettings
+        {
+            /// <summary>
+            /// 魚眼カメラ情報のリスト
+            /// </summary>
+            public List<FishEyeCameraInfomation> FishEyeInfoList { get; private set; }
+
+            /// <summary>
+            /// デフォルトマイク連動種別
+            /// </summary>
+            public int DefaultMicLinkage { get; private set; }
+
+            /// <summary>
+            /// マイク連動可能カメラ情報
+            /// </summary>
+            public List<FishEyeCameraMicLinkageInformation> MicLinkageInfoList { get; private set; }
+
+            /// <summary>
+            /// 定数定義
+            /// </summary>
+            public Dictionary<string, string> Constants { get; private set; }
+
+            /// <summary>
+            /// Dewarp可能カメラの表示名
+            /// </summary>
+            public List<string> DewarpEnableCameraList { get; private set; }
+
+            /// <summary>
+            /// 単独PTZ制限カメラの表示名
+            /// </summary>
+            public List<string> SinglePTZRestrictedCameraList { get; private set; }
+
+            /// <summary>
+            /// 読み込み済みのxmlから全ての情報を取得する
+            /// </summary>
+            /// <param name="document">読み込み済みのxml</param>
+            public FishEyeCameraSettings(XmlDocument document)
+            {
+                // 魚眼カメラ情報
+                FishEyeInfoList = GetElements(document, "FishEyeCameraInfo")
+                    .Select(node => new FishEyeCameraInfomation(ReadName(node), ReadType(node)))
+                    .ToList();
+
+                // デフォルトマイク連動種別
+                // Each DefaultMicLinkage element overwrites the value, so the last one in the file
+                // wins.
+                DefaultMicLinkage = 1;
+                foreach (XmlElement node in GetElements(document, "DefaultMicLinkage"))
+                {
+                    DefaultMicLinkage = ReadType(node);
+                }
+
+                // マイク連動可能カメラ情報
+                // File order is kept. This matters because IsMicLinkableCamera stops at the first
+                // entry whose name is contained.
+                MicLinkageInfoList = GetElements(document, "MicLinkageInfo")
+                    .Select(node => new FishEyeCameraMicLinkageInformation(ReadName(node), ReadType(node)))
+                    .ToList();
+
+                // 定数定義
+                // Dictionary.Add throws ArgumentException on a repeated name, so constant names
+                // must be unique within the file.
+                Constants = new Dictionary<string, string>();
+                foreach (XmlElement node in GetElements(document, "constant"))
+                {
+                    Constants.Add(node.GetAttribute("name"), node.GetAttribute("value"));
+                }
+
+                // Dewarp可能カメラ情報、単独PTZ制限カメラ情報
+                // Names are stored exactly as written and are later matched by substring.
+                DewarpEnableCameraList = GetElements(document, "DewarpEnableCamera")
+                    .Select(node => ReadName(node))
+                    .ToList();
+                SinglePTZRestrictedCameraList = GetElements(document, "SinglePTZRestrictedCamera")
+                    .Select(node => ReadName(node))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// 指定された名前の要素を、階層に関係なく文書順に取得する
+            /// </summary>
+            private static IEnumerable<XmlElement> GetElements(XmlDocument document, string tagName)
+            {
+                return document.GetElementsByTagName(tagName).Cast<XmlElement>();
+            }
+
+            /// <summary>
+            /// 要素から表示用の機材名を取得する
+            /// </summary>
+            private static string ReadName(XmlElement node)
+            {
+                return node.GetAttribute("DispCatalogName");
+            }
+
+            /// <summary>
+            /// 要素から種別を取得する
+            /// </summary>
+            private static int ReadType(XmlElement node)
+            {
+                // A missing Type attribute gives an empty string, on which int.Parse throws
+                // FormatException and aborts the whole load.
+                return int.Parse(node.GetAttribute("Type"));
+            }
+        }
     }
 }
